Activating a Result View that was minimized while maximized brings it back as a smaller normal window, so the user has to maximize it again. Activation should return a minimized Result View to the state it had before it was minimized, whether maximized or normal.

ActivateFrame shows the form and, if its WindowState is Minimized, sets it to FormWindowState.Normal before activating it. That gets the window off the taskbar, but it assumes every minimized window was a normal one. A Result View the user kept maximized loses that layout as soon as some command activates it, whereas clicking its taskbar button would bring it back maximized. Activation is requested from the ribbon form's commands and from the printer layout category, so this is an ordinary path.

The state to return to cannot be worked out inside ActivateFrame, because by then WindowState only says Minimized. It has to be remembered earlier. FrameInfo already holds the form and subscribes to its FormClosed event in the constructor, so I also subscribe to Resize there and record WindowState whenever it is not Minimized. A native restore call would get the same result, but it would bring a platform import into a class that otherwise uses plain Windows Forms members.

The form may already be maximized when the FrameInfo is created, and no Resize need follow before it is minimized, so the constructor runs the same recording step once. If the form is already minimized at that point, nothing is recorded and the field keeps its initial Normal, which is what activation gives today. The Resize raised by minimizing must not overwrite the remembered value, hence the condition in the handler. The new subscription lasts as long as the FormClosed one and needs no separate cleanup.

Take a form going Maximized, then Minimized, then ActivateFrame: today it ends up Normal, and with the remembered state it ends up Maximized. Going Normal, then Minimized, then ActivateFrame gives Normal both ways. A form that is not minimized skips the branch, so its state is untouched. A test should pin down both sequences, plus a form maximized before its FrameInfo is constructed.

@@ -46,6 +46,8 @@
     //reference to the underlying frame
     private DataPresentationRibbonForm m_Frame;
     private Mivotor.Chromeleon.Data.IDataItem m_DataItem;
+    //last window state of the frame other than minimized, used to restore it on activation
+    private FormWindowState m_RestoreState = FormWindowState.Normal;
 
 
     /// <summary>
@@ -82,12 +84,28 @@
         // The handler is never detached here; the closed form's event is what removes this object
         // from the FrameManager cache, so the subscription must stay for the life of the frame.
         m_Frame.FormClosed += new FormClosedEventHandler(this.Frame_FormClosed);
+        m_Frame.Resize += new EventHandler(this.Frame_Resize);
+        // The frame may already be maximized, so its current state is recorded right away.
+        Frame_Resize(m_Frame, EventArgs.Empty);
       }
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Handler for the Resize event of the frame. Remembers the window state to return to after minimizing.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Frame_Resize(object sender, EventArgs e)
+    {
+      if (m_Frame.WindowState != FormWindowState.Minimized)
+      {
+        m_RestoreState = m_Frame.WindowState;
+      }
+    }
 
     /// <summary>
     /// Handler for Frame_FormClosed event. Removes itself from the FrameInfo cache in the FrameManager.
@@ -289,7 +307,8 @@
       // and z-order change.
       if (this.Frame.WindowState == FormWindowState.Minimized)
       {
-        this.Frame.WindowState = FormWindowState.Normal;
+        // A frame that was maximized before it was minimized comes back maximized.
+        this.Frame.WindowState = m_RestoreState;
       }
       this.Frame.Activate();
       this.Frame.BringToFront();
